The truncated item description always ends in a hard-coded "...", even when the description was shorter than the requested length and nothing was cut off. A five-letter description shown with a limit of ten still comes back with an ellipsis, which tells the reader there is more text when there is none. Listings that show short previews need to decide this per item: whether the marker appears only when text was really dropped, and what the marker text is. The current behaviour must stay the default, so existing callers see no difference.

Today getDbItemDescription(int onlyFirstN) loads the full description through the cached getter. If onlyFirstN is positive, it cuts the text to onlyFirstN characters with MyUtilBase.left, passes the result through MyDbFile.cutOpenedHtml and MyDbFile.cutLineEnds, and then appends "...". The comment above that block already admits the marker is added "even when the text was shorter". So the ellipsis means "this is a preview" and not "text was removed", and a caller cannot change that.

The root cause is plain. The method never checks whether the text was longer than onlyFirstN before the cut, and the marker is a string literal inside the method. Nothing on the item can change either point.

The fix has to keep the present results for every caller that sets nothing. The class is handed out by MyDbSQL, which builds it through setItem_id(this, item_id) and keeps one cached instance. Any code calling the overload today probably expects the trailing "..." on every positive limit. The new behaviour must therefore be something a caller turns on, not a new default.

I give the item two settings, held in instance fields next to the caches. The first is the marker text, starting at "...". The second is a flag that, when set, appends the marker only if the description was really longer than onlyFirstN. It starts at false. Each setting gets a plain getter and setter in the file's style: getTruncationMarker and setTruncationMarker, isMarkOnlyWhenCut and setMarkOnlyWhenCut. With both at their defaults, the overload does exactly what it does now.

One alternative is to change the overload's behaviour outright and append the marker only on a real cut. That is the cleaner end result, but it silently changes output for existing callers. Another is an extra parameter on the overload. getDbItemDescription(int) is an override of MyDbItem, though, and a new parameter would either mean touching the base type, which is outside this class, or adding a one-off overload that code holding the item as MyDbItem never reaches. Settings stored on the instance avoid both problems. A caller that holds the concrete MyDbItemSQL configures it once, and every later call to the overload honours the settings.

The check for "was it cut" is made on the full text before MyUtilBase.left runs: wasCut is dbItemDescription.Length greater than onlyFirstN. I compare against the full text rather than the text after the helpers on purpose. cutOpenedHtml and cutLineEnds probably reshape the preview, for example dropping a dangling tag or folding line breaks, and a shorter result from them does not mean the description went on past the limit. Tying the decision to the one step that really drops trailing characters keeps its meaning simple. The marker then goes on when wasCut is true or when the flag is off, so the flag can only remove a marker, never add one.

Some values. With the description "Sword" and onlyFirstN 10, the present lines give "Sword..." (assuming the two helpers leave a plain word alone, which is probably so). Under the new lines with default settings the result is still "Sword...". With markOnlyWhenCut set it is "Sword", because the length 5 is not greater than 10. With "A long blade" and onlyFirstN 6, left yields "A long", so the present lines give "A long..." and the new lines give the same whether or not the flag is set, since 12 is greater than 6. If the marker is also set to " [more]", the second case becomes "A long [more]".

The boundary matters. When the length equals onlyFirstN nothing is dropped, and the strict greater-than comparison treats that as not cut, so with the flag set a ten-character description at limit ten gets no marker. A zero or negative onlyFirstN still skips the whole block and returns the full text with no marker, as before. The description can never be null at this point, because getDbItemDescription() stores "" when the query finds no row or a null value, so reading Length is safe.

For the marker setter I treat null as "". A caller who wants no marker at all can pass either, and the overload never depends on a null field. This follows the file's existing habit of turning null into "" in the getters.

The settings are not caches, so setItem_id(MyDb, int) must not reset them. Its doc comment says the caches go back to null. I add a sentence saying the marker settings stay as they were, so nobody thinks a new id resets the display choice. The one-argument setItem_id already leaves everything alone, so it needs no change. I also extend the header comment of the class to describe the marker, its default and the fact that setItem_id keeps it. I rewrite the comment in the overload, because its description of always appending "..." is now only the default case.

MyDbSQL may reuse one cached item for repeated lookups of the same id. If one caller changes the settings on that shared instance, a later caller that gets it back would probably see them too. That follows from the instance design and is why the defaults keep today's output. Callers that change the settings on a shared item should probably restore them, and this still has to be checked where the cached item is handed out. I leave that for the call sites and do not add anything to this class for it.

Tests should pin these cases. The default output for a short text ("Sword", 10 gives "Sword...") and a long one ("A long blade", 6 gives "A long...") must stay unchanged. With the flag set, the short text gets no marker and the long one still gets it. The equal-length boundary gets no marker under the flag. A custom marker replaces "..." in every case where a marker is appended. A null marker appends nothing. Calling setItem_id(db, id) keeps both settings. A non-positive onlyFirstN still returns the full text regardless of the settings.

Nothing else in the class needs to change. getName, getCode, the etymology getters and the query strings are untouched, and no stored data or protocol is involved.

@@ -3,6 +3,9 @@
  * caching each value after the first lookup. The two-argument setItem_id must be called before
  * getName or getDbItemDescription, because it supplies the connection those queries use and clears
  * the caches. The one-argument setter changes only the id and keeps any cached values.
+ * The truncating description overload appends a marker after the shortened text. The marker text,
+ * and whether it is appended only when text was really cut off, can be set per item; by default it
+ * is "..." and is always appended, and setItem_id leaves both settings as they are.
  */
 using System.Data.SQLite;
 
@@ -16,6 +19,8 @@
         private string cacheCode;
         private string cacheName;
         private string cacheDescription;
+        private string truncationMarker = "...";
+        private bool markOnlyWhenCut = false;
 
         public MyDbItemSQL()
         {
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Resetting the caches to null here makes the next getter call query again for the new id.
+        /// The truncation marker settings are not caches and stay as they were.
         /// </summary>
         public override void setItem_id(MyDb db, int item_id)
         {
@@ -107,17 +113,61 @@
         public override string getDbItemDescription(int onlyFirstN)
         {
             string dbItemDescription = getDbItemDescription();
-            // A zero or negative onlyFirstN returns the full text. For 5, the first five
-            // characters pass through both cut helpers and then get "...", even when the text was
-            // shorter.
+            // A zero or negative onlyFirstN returns the full text. Otherwise the first onlyFirstN
+            // characters pass through both cut helpers and then get the truncation marker. By
+            // default the marker is "..." and is appended even when the text was shorter; with
+            // markOnlyWhenCut set it is appended only when the text was longer than onlyFirstN.
             if (0 < onlyFirstN)
             {
+                bool wasCut = dbItemDescription.Length > onlyFirstN;
                 dbItemDescription = MyUtilBase.left(dbItemDescription, onlyFirstN);
                 dbItemDescription = MyDbFile.cutOpenedHtml(dbItemDescription);
                 dbItemDescription = MyDbFile.cutLineEnds(dbItemDescription);
-                dbItemDescription += "...";
+                if (wasCut || !markOnlyWhenCut)
+                {
+                    dbItemDescription += truncationMarker;
+                }
             }
             return dbItemDescription;
+        }
+
+        /// <summary>
+        /// Returns the text appended by the truncating description overload. Defaults to "...".
+        /// </summary>
+        public string getTruncationMarker()
+        {
+            return truncationMarker;
+        }
+
+        /// <summary>
+        /// Sets the text appended by the truncating description overload. A null marker is
+        /// stored as "", so nothing is appended.
+        /// </summary>
+        public void setTruncationMarker(string truncationMarker)
+        {
+            if (null == truncationMarker)
+            {
+                truncationMarker = "";
+            }
+            this.truncationMarker = truncationMarker;
+        }
+
+        /// <summary>
+        /// Tells whether the truncation marker is appended only when the description was longer
+        /// than the requested number of characters. Defaults to false.
+        /// </summary>
+        public bool isMarkOnlyWhenCut()
+        {
+            return markOnlyWhenCut;
+        }
+
+        /// <summary>
+        /// When true, the truncating description overload leaves the marker off descriptions
+        /// that already fit within the requested number of characters.
+        /// </summary>
+        public void setMarkOnlyWhenCut(bool markOnlyWhenCut)
+        {
+            this.markOnlyWhenCut = markOnlyWhenCut;
         }
 
         /// <summary>
